SwitchObject can only activate or deactivate whole GameObjects. When a single component, such as an Animator or a script, should run in one state and rest in the other while its GameObject stays visible, the switch cannot do it and separate code is needed. Let the inspector assign components to either state so they follow the same flag. Existing switches must behave as they do now.

Everything the switch does today ends in SetActive. UpdateActive walks the on and off arrays, and the off side passes !IsOn to each non-null entry. Both arrays are typed as GameObject, so the smallest thing a designer can assign is a whole object with everything beneath it. If a button should stay on screen but stop animating when the flag is off, there is no slot for that. Deactivating its object would hide the button too.

The flag itself is already enough: callers such as PopupDataConfirm write a plain bool with m_YesBtnSwitch.IsOn = api_cont == 1, and nothing about that needs to change. What is missing is a second kind of target. I add one group of Behaviour references per state and write their enabled property from the same UpdateActive that handles the objects. Because the IsOn setter stores the flag and then calls UpdateActive, every existing way of changing the state reaches the components as well. Retyping the existing arrays to a common Unity base type would avoid new fields, but it would put the references already assigned in scenes and prefabs at risk and force type checks into the loops. Separate groups leave the saved data alone.

Take a switch with one label in the off group and an Animator on a visible button, with the flag going to false. Under the present lines the label gets SetActive(true) and the Animator keeps whatever enabled value it had, say true. With the Animator assigned to the on side, the label is treated the same and the Animator's enabled becomes false. Setting the flag to true gives SetActive(false) for the label and enabled true for the Animator. A component on the off side gets the opposite values.

Switches that were saved before these groups exist need the most care. I initialise both fields to empty arrays, so a component with no stored value for them, or one created from code, has a length of 0 and the new loops do nothing. Empty slots are skipped with the same null check the object loops use. Behaviour covers scripts, Animator, AudioSource and similar types, but not Renderer or Collider, which carry their own enabled property outside that base class. I accept that limit, because supporting them would need more groups for a less common need.

The object loops run first and stay untouched, so the order in which GameObjects change state is the same as before. The comment at the top of the file speaks only of GameObjects, so it should mention the component groups too. A test should pin both directions for one component on each side, confirm that the owning GameObject's active state does not change, and check that a null entry and a switch with no components assigned both pass without an exception.

@@ -3,6 +3,8 @@
  * the on array is activated and each non-null entry of the off array is deactivated, and the
  * reverse happens when the flag is off. Writes go through the IsOn setter, which stores the flag
  * and then calls UpdateActive, so Switch and the alias properties refresh the objects at once.
+ * Two optional groups of Behaviours follow the same flag through their enabled property, for
+ * components that have to stop while their GameObject stays active.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	[Header("--オフオブジェクト")]
 	private GameObject[] m_OffObjects;
 
+	//----------------------------------------------------------------
+	// Both component groups start out empty, so a switch saved without them only drives its
+	// GameObjects.
+	[SerializeField]
+	[Header("--オンコンポーネント")]
+	private Behaviour[] m_OnBehaviours = new Behaviour[0];
+
+	//----------------------------------------------------------------
+	[SerializeField]
+	[Header("--オフコンポーネント")]
+	private Behaviour[] m_OffBehaviours = new Behaviour[0];
+
 	//----------------------------------------------------------------------
     private void UpdateActive() {
         for (int i = 0; i < m_OnObjects.Length; ++i) {
@@ -35,6 +49,17 @@
         for (int i = 0; i < m_OffObjects.Length; ++i) {
             if (m_OffObjects[i] != null) {
                 m_OffObjects[i].SetActive(!IsOn);
+            }
+        }
+        // Only the component is switched here; the GameObject it sits on keeps its active state.
+        for (int i = 0; i < m_OnBehaviours.Length; ++i) {
+            if (m_OnBehaviours[i] != null) {
+                m_OnBehaviours[i].enabled = IsOn;
+            }
+        }
+        for (int i = 0; i < m_OffBehaviours.Length; ++i) {
+            if (m_OffBehaviours[i] != null) {
+                m_OffBehaviours[i].enabled = !IsOn;
             }
         }
     }
